Listing a data pool for remote clients is meant to leave out hidden and temporary files, but only the file itself is checked. An ordinary file inside a hidden folder is still listed, and so is one below a folder whose name starts with "~" or ".". Remote clients are therefore offered backup and tool leftovers that the user has put out of sight. Unless hidden files are asked for, files anywhere below such folders should be left out too. Where the project itself is stored must not matter, and the order of the remaining files must stay the same.

GetFileListFromDataPool enumerates everything below the pool root with SearchOption.AllDirectories and tests the Hidden attribute of each file. That attribute belongs to one entry only: hiding a folder in Windows does not have to mark the files in it. So the recursion walks into a hidden folder, finds files with normal attributes and yields them all. The comment above the method promises that hidden files are skipped, and a user who hides a folder surely expects its content to count as hidden.

FilterUsableFilesForNetwork has the same gap on the naming side. It takes Path.GetFileName of the path and looks for a leading "~" or "." in that last part alone. Everything before the last separator is thrown away before the test, so the name of a folder can never cause a file to be dropped. The session code runs its collected list through this filter with includeHidden false, so whatever slips through here most likely ends up in a reply to a client.

Two examples show it. With the pool root at C:\proj\Scripts and a folder old that carries the Hidden attribute, the file C:\proj\Scripts\old\a.lua has no Hidden bit of its own, so today it is yielded with the relative path old\a.lua. With the new check its folder is found to be hidden and the file is skipped. For the filter, .cache/a.lua gives the name a.lua, which has neither prefix, so it is kept today. Afterwards the folder part .cache is tested as well and the file is dropped.

For the attribute side I could replace the recursive enumeration with my own walk that never enters a hidden folder. That would save some disk access, but it would also make me responsible for the order of the results, which today comes from EnumerateFiles, and callers may lean on it. I prefer to keep the enumeration as it is and ask, for each file, whether its folder or any folder above it is hidden. Reading attributes up the whole chain for every file would be wasteful, so the answers are held in a dictionary that lives only as long as one listing.

The climb has to stop at the pool root. If the root or something above it is hidden, the pool is still the project's data, and today it is listed; that has to remain so. I compare the length of the folder's full name with that of dir.FullName. A file directly in the root has a folder whose name is equally long, or one character shorter if the root was given with a trailing separator, and both cases end the climb with false. Any real subfolder has a longer name.

The name filter needs the same care, because it does not know the pool. If it is handed a rooted path such as C:\.work\Scripts\a.lua, testing every folder would drop the file merely because of where the project is stored. For rooted paths I therefore go on judging the file name only, exactly as now. Paths from GetFileListFromDataPool are made relative before they are wrapped, so they should get the full test, though it is worth checking that FilePath does not put a separator in front. The parts "." and ".." are navigation and not names, so ./a.lua must still pass.

Both new checks stand behind !includeHidden, so a caller that asks for hidden files gets the same list as before. The two methods keep their signatures, and the session code compiles unchanged; its replies only become shorter when a pool contains such folders. The two summaries describe files alone, so they have to mention folders, and the filter's should state the rule for rooted paths.

A test should build a temporary pool with a hidden folder that has a normal subfolder and file, and pin that the file is missing by default and present with includeHidden. It should also pin that a hidden pool root still lists its files. For the filter, .cache/a.lua, lib/~tmp/a.lua and lib/.b/c/a.lua should go, while lib/a.lua, ./a.lua and the rooted path under C:\.work should stay, in their input order.

@@ -27,16 +27,18 @@
 
 		/// <summary>
 		/// All files below the pool's root folder, with paths relative to it (forward slashes).
-		/// Hidden files are skipped unless includeHidden is set.
+		/// Hidden files and files in hidden folders are skipped unless includeHidden is set.
 		/// </summary>
 		public static IEnumerable<FileSystemFileInfo> GetFileListFromDataPool(DataPool dataPool, bool includeHidden)
 		{
 			var root = GetDataPoolRoot(dataPool);
 			if (root == null || !Directory.Exists(root)) yield break;
 			var dir = new DirectoryInfo(root);
+			var knownFolders = new Dictionary<string, bool>();
 			foreach (var fi in dir.EnumerateFiles("*", SearchOption.AllDirectories))
 			{
 				if (!includeHidden && (fi.Attributes & FileAttributes.Hidden) != 0) continue;
+				if (!includeHidden && IsInHiddenFolder(fi.Directory, dir.FullName.Length, knownFolders)) continue;
 				var rel = fi.FullName.Substring(dir.FullName.Length).TrimStart('\\', '/');
 				yield return new FileSystemFileInfo(new FilePath(rel)) { Length = fi.Length };
 			}
@@ -44,17 +46,48 @@
 
 		/// <summary>
 		/// Keeps the files a remote client can use: drops temporary and hidden-by-name files
-		/// ("~", "." prefixes) unless includeHidden is set.
+		/// ("~", "." prefixes), also those below folders so named, unless includeHidden is set.
+		/// Of a rooted path only the file name is judged.
 		/// </summary>
 		public static IEnumerable<FileSystemFileInfo> FilterUsableFilesForNetwork(FileSystemFileInfo[] files, bool includeHidden)
 		{
 			foreach (var f in files)
 			{
-				var name = Path.GetFileName(f.Path.ToString());
+				var path = f.Path.ToString();
+				var name = Path.GetFileName(path);
 				if (string.IsNullOrEmpty(name)) continue;
-				if (!includeHidden && (name.StartsWith("~") || name.StartsWith("."))) continue;
+				if (!includeHidden && (IsHiddenName(name) || IsBelowHiddenName(path))) continue;
 				yield return f;
 			}
+		}
+
+		/// <summary>
+		/// True if the folder, or one above it but still below the pool root, is hidden.
+		/// Answers are kept in knownFolders, so each folder is read once per listing.
+		/// </summary>
+		static bool IsInHiddenFolder(DirectoryInfo folder, int rootLength, Dictionary<string, bool> knownFolders)
+		{
+			if (folder == null || folder.FullName.Length <= rootLength) return false;
+			if (knownFolders.TryGetValue(folder.FullName, out var hidden)) return hidden;
+			hidden = (folder.Attributes & FileAttributes.Hidden) != 0
+				|| IsInHiddenFolder(folder.Parent, rootLength, knownFolders);
+			knownFolders[folder.FullName] = hidden;
+			return hidden;
+		}
+
+		/// <summary>True if a file or folder name marks a temporary or hidden entry.</summary>
+		static bool IsHiddenName(string name)
+		{
+			return name.StartsWith("~") || name.StartsWith(".");
+		}
+
+		/// <summary>True if a folder in the relative path has a temporary or hidden name.</summary>
+		static bool IsBelowHiddenName(string path)
+		{
+			// folders of a rooted path may lie outside the pool
+			if (Path.IsPathRooted(path)) return false;
+			var parts = path.Split('\\', '/');
+			return parts.Take(parts.Length - 1).Any(p => p != "." && p != ".." && IsHiddenName(p));
 		}
 
 		/// <summary>Removes files whose local path in the pool would exceed MAX_PATH.</summary>
